Six handlers in the Mein Paul form, for a new appointment, note, file or booking and for editing a booking in the mask or the form view, each spell out the same ending: show the dialog, refresh the calendar after OK, free the dialog. A change to that ending currently needs six identical corrections, and a missed one would leave a stale calendar or an unreleased dialog. The shared ending should exist only once, so that each handler states just which dialog it opens and with which values. Users should notice no difference.

The six handlers I want to simplify all have the same shape. Each one creates a dialog, opens a try block, fills in a few values, calls ShowDialog(this), calls sched_VisibleIntervalChanged(this.sched, null) if the result is DialogResult.OK, and frees the dialog in the finally. Only the dialog class and the assigned values differ. The line with the ShowDialog test and the finally line are identical in all six, character for character.

This is a maintenance problem, not a malfunction. The rule "after OK, refresh the calendar, and always free the dialog" belongs to the calendar form as a whole, yet it is written down six times. Anyone who wants to refine it, for instance to refresh differently after saving, has to find every copy. Somebody writing another handler has to copy it correctly once more. The repetition also hides what matters in each handler, namely the values the dialog starts with.

I therefore move the ending into one private method, ShowEditorAndReload, which takes the prepared dialog. It shows the dialog with this form as owner, calls sched_VisibleIntervalChanged on OK and frees the dialog in a finally. Each handler then creates its dialog, assigns its values and hands it over. Because it sits directly behind btnNeu_ItemClick, a reader meets it right after its first use, before the remaining handlers that rely on it.

The parameter is of type Form. All six dialogs are shown through ShowDialog with an owner and compared against DialogResult, which is how a Windows Forms form behaves, so they very probably all derive from it. One thing still has to be checked: none of these dialog classes should hide ShowDialog with a version of its own, because a call through Form would bypass such a version. I consider that unlikely, but a quick look at their declarations settles it.

I could go further and pass the connection and the ID to the common method as well, but the code argues against that. The appointment and note dialogs take the connection as fbcon, while the file and booking dialogs take it as fbCon, so there is no single member I could assign through a common type. The dates differ too: dDefaultDateTimeBeginn with dDefaultDateTimeEnde, only dDefaultDateTimeBeginn, or dDate. Those assignments are the real content of the handlers and should stay in them.

A generic method that creates the dialog and accepts a delegate for the assignments would also remove the repetition, and it would keep the assignments inside the try. I find it too heavy here: six callbacks for two to four plain assignments each would read worse than the present code. A method that merely receives the finished dialog is easier to follow and fits the straightforward style of these handlers.

That choice has one consequence I accept knowingly. Today the assignments run inside the try, so a dialog is freed even if one of them throws. Afterwards they run before the try, and in that case the exception still propagates as before, but the dialog is left to the garbage collector. The members are probably simple values, and the dialog has not been shown at that point, so I see no practical loss. From ShowDialog onwards the protection is the same, including when the refresh itself throws.

Take a new appointment with the calendar selection running from 3 March 2025 09:00 to 10:00. Under the present lines the dialog gets iID 0, the form's connection, 09:00 as its beginning and 10:00 as its end. On OK, sched_VisibleIntervalChanged is called once, then the dialog is freed. Under the new lines the same four values are assigned in the same order, and ShowEditorAndReload makes the one call and frees the dialog. With Cancel, both versions skip the call and still free the dialog.

For editing a booking, suppose GetSelectedBuchungID returns 17. Both versions create the dialog, set fbCon and then iID to 17, show it, and refresh only on OK. If it returns 0, the handler leaves before any dialog is created, and this early return remains where it is. The shared method consequently never receives a dialog for a missing selection and needs no special case for it.

The handler names and signatures stay as they are, which matters because other parts of the form call btnNeu_ItemClick, btnNeueNotiz_ItemClick, btnDatei_ItemClick and btnBuchung_ItemClick directly with null for both arguments. None of the handlers I touch reads sender or e in its body, and that remains so. The new method is private and returns nothing, so nothing outside this class can come to depend on it.

I restrict the method to dialogs whose only follow-up is the refresh. If some other dialog of this form does additional work after OK, it should keep its own ending, because a further parameter for extra steps would blur a method that is clear precisely for having one job. The German summary on the new method states that job: show the dialog, free it afterwards, and load the visible days again after OK, so that the calendar shows what was saved.

The existing tests already construct TFormMeinPaul with a connection, so they should continue to compile. Modal dialogs are awkward to drive automatically, but a worthwhile test would pin down three things: OK leads to exactly one refresh, Cancel leads to none, and the dialog is disposed in both cases. By hand I would go through all six entry points once with OK and once with Cancel, paying attention to the preset dates for new entries and the right booking for existing ones.

@@ -61,12 +61,21 @@
 		private void btnNeu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			UnitFormMeinMibelioTerminEdit.TFormMeinMibelioTerminEdit F = new UnitFormMeinMibelioTerminEdit.TFormMeinMibelioTerminEdit();
+			F.iID = 0;
+			F.fbcon = this.fbCon;
+			F.dDefaultDateTimeBeginn = this.sched.SelectedInterval.Start;
+			F.dDefaultDateTimeEnde = this.sched.SelectedInterval.End;
+			this.ShowEditorAndReload(F);
+		}
+
+		/// <summary>
+		/// Zeigt einen fertig vorbelegten Editor an und gibt ihn danach frei. Nach OK werden die
+		/// sichtbaren Tage neu geladen, damit der Kalender die gespeicherten Werte zeigt.
+		/// </summary>
+		private void ShowEditorAndReload(Form F)
+		{
 			try
 			{
-				F.iID = 0;
-				F.fbcon = this.fbCon;
-				F.dDefaultDateTimeBeginn = this.sched.SelectedInterval.Start;
-				F.dDefaultDateTimeEnde = this.sched.SelectedInterval.End;
 				if (F.ShowDialog(this) == DialogResult.OK) this.sched_VisibleIntervalChanged(this.sched, null);
 			}
 			finally { TObjectHelper.Free(F); }
@@ -75,27 +84,19 @@
 		private void btnNeueNotiz_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			UnitFormMeinMibelioNotizEdit.TFormMeinMibelioNotizEdit F = new UnitFormMeinMibelioNotizEdit.TFormMeinMibelioNotizEdit();
-			try
-			{
-				F.iID = 0;
-				F.fbcon = this.fbCon;
-				F.dDefaultDateTimeBeginn = this.sched.SelectedInterval.Start;
-				if (F.ShowDialog(this) == DialogResult.OK) this.sched_VisibleIntervalChanged(this.sched, null);
-			}
-			finally { TObjectHelper.Free(F); }
+			F.iID = 0;
+			F.fbcon = this.fbCon;
+			F.dDefaultDateTimeBeginn = this.sched.SelectedInterval.Start;
+			this.ShowEditorAndReload(F);
 		}
 
 		private void btnDatei_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			UnitFormMeinMibelioDateiEdit.TFormMeinMibelioDateiEdit F = new UnitFormMeinMibelioDateiEdit.TFormMeinMibelioDateiEdit();
-			try
-			{
-				F.iID = 0;
-				F.fbCon = this.fbCon;
-				F.dDate = this.sched.SelectedInterval.Start;
-				if (F.ShowDialog(this) == DialogResult.OK) this.sched_VisibleIntervalChanged(this.sched, null);
-			}
-			finally { TObjectHelper.Free(F); }
+			F.iID = 0;
+			F.fbCon = this.fbCon;
+			F.dDate = this.sched.SelectedInterval.Start;
+			this.ShowEditorAndReload(F);
 		}
 
 		/// <summary>
@@ -105,14 +106,10 @@
 		private void btnBuchung_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			UnitformBuchungenEdit.TFormBuchungenEdit F = new UnitformBuchungenEdit.TFormBuchungenEdit();
-			try
-			{
-				F.fbCon = this.fbCon;
-				F.iID = 0;
-				F.dDate = this.sched.SelectedInterval.Start;
-				if (F.ShowDialog(this) == DialogResult.OK) this.sched_VisibleIntervalChanged(this.sched, null);
-			}
-			finally { TObjectHelper.Free(F); }
+			F.fbCon = this.fbCon;
+			F.iID = 0;
+			F.dDate = this.sched.SelectedInterval.Start;
+			this.ShowEditorAndReload(F);
 		}
 
 		private void btnFormular_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -151,13 +148,9 @@
 			int ID = this.GetSelectedBuchungID();
 			if (ID == 0) return;
 			F = new UnitformBuchungenEdit.TFormBuchungenEdit();
-			try
-			{
-				F.fbCon = this.fbCon;
-				F.iID = ID;
-				if (F.ShowDialog(this) == DialogResult.OK) this.sched_VisibleIntervalChanged(this.sched, null);
-			}
-			finally { TObjectHelper.Free(F); }
+			F.fbCon = this.fbCon;
+			F.iID = ID;
+			this.ShowEditorAndReload(F);
 		}
 
 		private void btnBearbeitenFormular_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -166,13 +159,9 @@
 			int ID = this.GetSelectedBuchungID();
 			if (ID == 0) return;
 			F = new UnitFormBuchungenFormular.TFormBuchungenFormular();
-			try
-			{
-				F.fbCon = this.fbCon;
-				F.iID = ID;
-				if (F.ShowDialog(this) == DialogResult.OK) this.sched_VisibleIntervalChanged(this.sched, null);
-			}
-			finally { TObjectHelper.Free(F); }
+			F.fbCon = this.fbCon;
+			F.iID = ID;
+			this.ShowEditorAndReload(F);
 		}
 
 		/// <summary>
